The puzzle scene builds its piece tray as "pieces" holding categories of images, but it only ever builds one category, "animals". The sequence the game walks over the tray therefore has a single entry, so anything that moves to another category has nowhere to go, and the scene cannot exercise a category change at all. The tray should offer more than one category, "vehicles" and "toys" after "animals", each built the same way as today's. Only the first category should start shown, and "animals" should keep its name and content.

The scene method builds the whole puzzle under an inactive "puzzle" object. The piece tray is "pieces" at (7, -2). Under it the code creates exactly one child, "animals". That child holds 13 "image" objects, one per entry of shapes. Each image holds 13 "piece" children, each with a "top" edge at (0, 1). Only the first piece of each image is active, only the first image is active, and each image and the category get an ObjectSequence. The sequence on "pieces" becomes game.LvlSequence.

Stepping through LvlSequence therefore means stepping through the children of "pieces", and today there is exactly one. The middle level of the hierarchy was clearly built to hold several categories, but the scene only fills it with one. Anything in the game that advances to the next category, or shows a different set of pictures, has nothing to land on. A scene meant to exercise the puzzle cannot show that path.

What I want is a short list of category names, "animals", "vehicles" and "toys", declared next to shapes. The category construction then becomes a loop over that list. "animals" stays first and keeps its exact name. Code that looks for it by name, or that expects the first child of "pieces" to be the shown one, keeps working. The new categories are built exactly like the existing one: 13 images of 13 pieces each, every piece with its "top" edge, each image carrying its own ObjectSequence, and each category carrying one too.

Visibility follows the pattern the file already uses one level down. Images get their ObjectSequence first and are then set active only when k is 0. Categories will do the same: add the sequence, then set active only when the category index is 0. That leaves the tray looking exactly as it does now when the puzzle is first shown. "animals" is active, its "image1" is active, and that image's first piece, the apple, is active. The other two categories sit hidden until a sequence switches to them. Because the whole "puzzle" object is inactive while all this is built, the order of AddComponent and SetActive does not change when components wake. I still keep the file's order for consistency.

One alternative the code suggests is a separate loop body per category, or a copy of the "animals" block renamed. That would triple the nested loops for no gain and let the copies drift apart. Another is a new helper method on the partial Scenes class. But the only variation between categories is the name, and every other piece of the tray is built inline in this method, so a loop over a name array fits the file best. I also considered giving each category a tint so they differ visually. The pieces' sprites are chosen by shape name, not by category, and the game's checks most likely depend on the shape and the top edge rather than colour. So I leave the appearance alone and keep the change to structure.

Some things deliberately stay the same. The image count per category stays shapes.Length, which matches the hard board's 13 slots, so every category can fill either board the same way "animals" does. The boards, the map and side frames, the chooser with its easy and hard buttons, and the rotate button are untouched. game.LvlSequence is still the ObjectSequence added to "pieces", now after all three categories exist. That matters because a sequence that reads its children when it starts will see all three.

Here is a concrete example. Under the present lines, "pieces" has 1 child. The scene holds 13 images and 169 piece objects, plus 169 top edges, and exactly one piece is active along the active chain. Under the new lines, "pieces" has 3 children in the order "animals", "vehicles", "toys". The scene holds 39 images and 507 pieces, still with exactly one piece shown on the active chain: animals > image1 > the apple piece. Moving LvlSequence forward by one would then reveal "vehicles" with its own "image1" already set as its active image, instead of having no next entry.

The header comment describes the tray as category "animals" with 13 images. That becomes false, so I rewrite it to name the three categories, say that the first is shown, and keep the rest of the description. I also put a one-line comment above the loop stating which category and image start shown. That mirrors the comment already above the board loop.

A test should pin down four things. "pieces" has three category children in the order "animals", "vehicles", "toys". Only "animals" is active. Each category has 13 images, with only "image1" active. Each image has 13 pieces, each with a "top" child, and only the first piece active. A second check should confirm that finding the PuzzleGame through Find and reading its LvlSequence still yields the sequence on "pieces". It should also confirm that the initially visible piece is the same apple piece as before.

@@ -1,7 +1,8 @@
 // Scene of PuzzleGame with its chooser (PuzzleLevelManager): a frame with easy and hard, and the hidden puzzle: two
 // boards (easy 8 slots, hard 13), each slot a sequence of shape shadows showing shape k in slot k ("slot1" ... "slot13");
-// the map and side frames; the piece shown ("pieces" > category "animals" > 13 images, each a sequence of the 13 shapes,
-// every one a "piece" with its "top" edge above it, so the top shows how the piece is turned) and the rotate button.
+// the map and side frames; the piece shown ("pieces" > categories "animals", "vehicles" and "toys", the first shown, each
+// with 13 images, each a sequence of the 13 shapes, every one a "piece" with its "top" edge above it, so the top shows how
+// the piece is turned) and the rotate button.
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
@@ -13,6 +14,7 @@
         public static void PuzzleGame()
         {
             string[] shapes = { "apple", "ball", "bell", "boat", "car", "cat", "duck", "fish", "house", "kite", "moon", "star", "tree" };
+            string[] categories = { "animals", "vehicles", "toys" };
             GameObject puzzle = Obj("puzzle");
             puzzle.SetActive(false);
             PuzzleGame game = puzzle.AddComponent<PuzzleGame>();
@@ -49,20 +51,25 @@
             Frames(side, "easy side frame", "hard side frame");
 
             GameObject pieces = Obj("pieces", puzzle, 7, -2);
-            GameObject category = Obj("animals", pieces);
-            for (int k = 0; k < shapes.Length; k++)
+            // Each category holds one image per shape; only the first category, and its first image, start shown.
+            for (int c = 0; c < categories.Length; c++)
             {
-                GameObject image = Obj("image" + (k + 1), category);
-                for (int j = 0; j < shapes.Length; j++)
+                GameObject category = Obj(categories[c], pieces);
+                for (int k = 0; k < shapes.Length; k++)
                 {
-                    GameObject piece = Shown("piece", image, 0, 0, shapes[j]);
-                    Shown("top", piece, 0, 1, "top edge");
-                    piece.SetActive(j == 0);
+                    GameObject image = Obj("image" + (k + 1), category);
+                    for (int j = 0; j < shapes.Length; j++)
+                    {
+                        GameObject piece = Shown("piece", image, 0, 0, shapes[j]);
+                        Shown("top", piece, 0, 1, "top edge");
+                        piece.SetActive(j == 0);
+                    }
+                    image.AddComponent<ObjectSequence>();
+                    image.SetActive(k == 0);
                 }
-                image.AddComponent<ObjectSequence>();
-                image.SetActive(k == 0);
+                category.AddComponent<ObjectSequence>();
+                category.SetActive(c == 0);
             }
-            category.AddComponent<ObjectSequence>();
             game.LvlSequence = pieces.AddComponent<ObjectSequence>();
 
             GameObject frame = Shown("chooser", null, 0, 0, "difficulty frame");
